The oracle bands formula returns only its crossover signal. The breadth score behind that signal, and the three-bar average it is measured against, are worked out and given colours and widths, but never leave the formula. On a chart, a signal with two of the ten rates positive looks the same as one with eight.

Let whoever creates the formula ask for the score and its average alongside the signal, and have the formula's long name say so when they do. Anyone who does not ask must get the same single signal and name as today.

Run works out Total, the breadth score from 0 to 100, then TotalA, its three-bar mean, and finally Event, the CROSSABOVE of the first over the second. Only Event goes into the FormulaPackage. Total carries "Width2,ColorBlack" and TotalA carries "Width2,ColorRed", which are drawing attributes for series nobody ever receives. The styling suggests these two lines are meant to be looked at, yet there is no way to obtain them from this class.

That matters because the crossing alone hides the level at which it happens. Take Total over four bars as 60, 50, 40, 80. On the third bar TotalA is 50 and Total sits below it at 40; on the fourth TotalA is about 56.67 and Total is above it at 80, so Event marks a cross. Now take 20, 10, 0, 20. On the third bar TotalA is 10 against a Total of 0, and on the fourth TotalA is 10 against 20, so Event marks a cross again. The first has eight flags set and the second only two, and today the package is the same kind of lone mark for both.

With the option on, the package for the first run still holds that Event, followed by Total ending in 80 and TotalA ending near 56.67. For the second it holds Event, then Total ending in 20 and TotalA ending in 10. The reader can now tell a broad move from a thin one. With the option off, both runs give just Event, exactly as they do now, because that return statement stays as it is.

I considered filtering the signal instead, so that a cross only counts above some minimum score. That would put a trading judgement into the formula and need a threshold that nothing here justifies. Exposing the numbers already computed leaves the judgement with the person reading the chart, and it touches neither the scoring nor the crossing. Always returning all three series would be simpler still, but it would change what every existing user of the formula receives, so it has to be something one asks for.

The choice goes in through a second constructor taking a bool, kept in a readonly field. The parameterless constructor stays public and passes false along, so code that creates the formula without arguments keeps working and keeps its result. A readonly field also means an instance cannot change the shape of its package between two calls to Run. The host probably creates formulas through the parameterless constructor, in which case the extra lines are reached from code that builds the formula itself; whether the host has its own way of passing options still has to be checked, and I would rather not guess at it here.

Order inside the package needs care. I keep Event first and put Total and TotalA after it, so code that takes the first series still finds the signal even when the extra lines are on. Scale is the other point: Total and TotalA run up to 100, while Event is probably a 0 or 1 mark, so on a shared axis the signal may look flat. That is a reason to leave the option off by default, not to rescale Event, since rescaling would alter its values.

LongName returns "Event" today, which would be misleading for an instance that hands back three series. It becomes "Event, Total, TotalA" when the option is on and stays "Event" otherwise. The comment at the top of the file and the one above Event both say that only Event is packaged, so both have to describe the optional series too.

A test should pin down that the default instance returns one series, Event, with the long name "Event". It should also check that an instance created with true returns Event, Total and TotalA in that order, and that Event holds the same values in both cases for the same prices. Feeding prices that produce a cross at a low score and another at a high one would show that the added lines tell the two apart.

@@ -1,9 +1,10 @@
 /*
- * Scores momentum breadth on the loaded prices and returns one signal series. Ten rates of change,
- * with lookbacks stepping by three bars from 3 to 30, are each tested against their own short
- * moving average. Each test gives a 1 or 0 flag. The flags are summed and scaled into Total, which
- * is smoothed over three bars into TotalA. Only Event, the CROSSABOVE of Total against TotalA,
- * goes into the returned package.
+ * Scores momentum breadth on the loaded prices and returns a signal series, on request together
+ * with the score behind it. Ten rates of change, with lookbacks stepping by three bars from 3 to
+ * 30, are each tested against their own short moving average. Each test gives a 1 or 0 flag. The
+ * flags are summed and scaled into Total, which is smoothed over three bars into TotalA. Event is
+ * the CROSSABOVE of Total against TotalA. By default only Event goes into the returned package; an
+ * instance created with showBreadth set to true returns Event, Total and TotalA, in that order.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -14,8 +15,21 @@
     [UserCategoryAttribute("HK")]
     public class HK_Oracle_Bands_ROC_v2_3_Thru_30_LANDANIX : FormulaBase
     {
+      // When true, Total and TotalA are packaged after Event. It is fixed at construction, so one
+      // instance always returns the same set of series.
+      private readonly bool showBreadth;
+
+      // Returns the Event signal alone.
       public HK_Oracle_Bands_ROC_v2_3_Thru_30_LANDANIX()
+        : this(false)
       {
+      }
+
+      // Pass true to get the breadth score and its average along with the signal, so that a cross
+      // at a low score can be told from one at a high score.
+      public HK_Oracle_Bands_ROC_v2_3_Thru_30_LANDANIX(bool showBreadth)
+      {
+        this.showBreadth = showBreadth;
 }
 public override FormulaPackage Run(IDataProvider  DP)
 {
@@ -67,16 +81,23 @@
 FormulaData Total=(A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
 // TotalA is the mean of the last three Total values; for example 60, 70 and 80 give 70.
 FormulaData TotalA=MA(Total,3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
-// Only this series is packaged, and the green attribute applies to it alone.
+// This series is always packaged, and the green attribute applies to it alone.
 FormulaData Event=CROSSABOVE(Total,TotalA); Event.Name = "Event"; Event.SetAttrs("ColorGreen");
 //=============================================================================
 //Alerts and Signals
 //=============================================================================
+if (showBreadth)
+{
+// Event stays first, so code that reads the first series gets the signal either way. Total and
+// TotalA keep their own 0 to 100 scale.
+return new FormulaPackage(new FormulaData[] {Event, Total, TotalA}, "");
+}
 return new FormulaPackage(new FormulaData[] {Event}, "");
 }
   public override string LongName
   {
-    get { return @"Event";}
+    // Lists the series in the order in which Run packages them.
+    get { return showBreadth ? @"Event, Total, TotalA" : @"Event";}
   }
 
   public override string Description
